Fan load settings can only be compared, checked for merging or copied against other fan settings. If the other fixture has a different load type, or there are no settings at all, the comparison and the merge check crash instead of answering. They should answer no, and the merge check should report the load type as what does not match, so that a mixed selection is an ordinary mismatch. Copying to or from anything but fan settings should still fail, but as an argument error that says which load type was passed, or that nothing was passed. Results between two fan loads must not change.

Four methods here take a `LoadTypePropertiesBase` and treat it at once as a `FanLoadTypeProperties`: `IsValidForMergingInLoad`, `IsCloneOf`, `CopySingleChildProperty` and `CopyProperties`. Each does so with a hard cast. The signature promises that any load type is acceptable, while the body accepts one only. The comment in the merge check even says so: the argument must be a `FanLoadTypeProperties`, or the cast throws.

For the first two methods that is the wrong outcome, because they are questions with a yes or no answer. Whether a fan load can merge with a lighting load has a perfectly good answer, which is no. Whether a fan's settings are a clone of a lighting load's settings has the same answer. An `InvalidCastException` makes the caller do the type check first, and nothing in the signatures tells it to.

The situation is a realistic one. A fixture builds its own properties object with `new FanLoadTypeProperties(this)` and stores it as its current load type properties, so two fixtures in one selection can probably hold objects of different classes. Whether every caller already filters by load type before asking still has to be checked. The answer given here should be right whether they do or not.

Take the merge check on a fan with `HardStart` true and a candidate that belongs to a lighting load. Under the present lines the cast throws before `mismatchedPropertiesList` is even created, so the caller gets neither a result nor a list. Under the new lines the method returns false and the list holds the single entry "LoadTypePropertiesType". With a fan candidate whose `HardStart` is false, both versions return false with "HardStart" in the list, and with a fan candidate whose flag is true, both return true with an empty list.

I considered returning false with an empty list for the wrong load type. That would be misleading, since the method ends by returning whether the list is empty, and a caller that explains the refusal to the user would have nothing to explain. Reporting "HardStart" would be wrong too, because a lighting load has no such flag to differ in. The load type is what differs, so its property name goes into the list, in the same form as the existing entry.

There is one thing to verify around that new entry. If some code maps the names in `mismatchedProperties` to display text, it may know "HardStart" and not "LoadTypePropertiesType". That cannot break a case that works today, because today the same input throws, but it is worth looking at so that the user sees a sensible label.

In the merge check I put the type test and the flag comparison into one `if` and `else if`. The flag is compared only when the candidate is a fan, and the `is not` pattern gives me the typed variable in that second branch. The shared ending, which assigns `mismatchedProperties` and returns on the list's count, then serves both outcomes, so the out parameter is assigned in one place only.

`IsCloneOf` gets the same test as an early `return false`, ahead of the existing comparison. For a fan with `HardStart` false compared with a lighting load, the present line throws `InvalidCastException`, and the new lines return false. Two fans that both have false still compare as clones, and a true against a false still does not.

Null follows from the same pattern. At present a null argument passes the cast, since casting null succeeds, and then fails with a `NullReferenceException` when `HardStart` is read. A null never matches a type pattern, so `IsCloneOf` returns false for it and the merge check reports the load type as the mismatch. I think that is fair: absent settings are not fan settings, and a separate branch would only give the same answer.

The two copy methods are different, because they are commands and not questions. Silently doing nothing for a wrong load type would leave the caller believing that the flag was copied, which is worse than the crash. So they keep failing, and what changes is how clearly they fail. A bad cast names two classes and says nothing about the parameter or the operation, and a null surfaces only as a failed member access.

Both copy methods need the same check, so I put it in one private helper, `RequireFanLoadTypeProperties`, which takes the argument and its parameter name. It throws `ArgumentNullException` for null and `ArgumentException` for another load type, with a message that includes the value of `LoadTypePropertiesType` on the object that was passed. The question methods do not use it, since for them a wrong type is not an error.

This does change the exception type for callers that pass the wrong thing to a copy. Code that catches `InvalidCastException` around `CopyProperties` would stop catching it, though I would be surprised to find any, since that exception normally marks a programming mistake. The check runs before the assignment, so neither object is altered when a copy is rejected. A copy between two fans still assigns through the `HardStart` property, as it does now.

In `CopyProperties` the local is called `targetobject` although it holds the source, and a comment exists only to apologise for that. The line that declares it has to change anyway, so I name it `sourceFanLoadTypeProperties` and keep only the part of the comment about the setter. The opening comment of the file also says that comparing, merging and copying look only at `HardStart`. That stops being true once the load type counts, so it needs to state the new rule. The helper's exceptions come from `System`, which has to be imported.

Tests should pin the merge check for a fan against another load type, expecting false and exactly one entry, "LoadTypePropertiesType", and the same for null. `IsCloneOf` should return false for both inputs. Each copy method should throw `ArgumentException` for another load type and `ArgumentNullException` for null, with the right parameter name, and should leave the fan's flag as it was. The fan against fan cases, with equal and with different flags, belong beside them, because those results must stay put. Other load type classes may still cast in their own versions of these methods, so asking the question from the lighting side may still throw, and that is a matter for those classes.

@@ -3,8 +3,11 @@
  * Building the properties switches the fixture to forward phase control. When the fan load is
  * written, fixed zero values fill the fields that a fan does not use, the lighting fields come
  * from the fixture's phase control, and the other load types write their empty placeholders.
- * Comparing, merging and copying all look only at `HardStart`.
+ * Comparing, merging and copying look at the load type first and then only at `HardStart`.
+ * Properties of another load type are never a clone and never valid for merging, and copying to
+ * or from them is rejected with an `ArgumentException`.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -84,15 +87,28 @@
         this.hardStart = reader.GetBool("FfanHardStart");
     }
 
+    /// <summary>
+    /// Method to check if the given properties can be merged into one load with this instance.
+    /// </summary>
+    /// <param name="loadTypePropertiesBase">Candidate properties, which may belong to any load type.</param>
+    /// <param name="mismatchedProperties">
+    /// Names of the properties that differ. Holds only "LoadTypePropertiesType" when the candidate
+    /// is not a fan load, because there is no fan field to compare then.
+    /// </param>
+    /// <returns>True when nothing differs.</returns>
     internal override bool IsValidForMergingInLoad(LoadTypePropertiesBase loadTypePropertiesBase, out IReadOnlyList<string> mismatchedProperties)
     {
-        // The argument must be a `FanLoadTypeProperties`, or the cast throws.
-        FanLoadTypeProperties targetFanLoadTypeProperties = (FanLoadTypeProperties)loadTypePropertiesBase;
+        List<string> mismatchedPropertiesList = new List<string>();
 
-        List<string> mismatchedPropertiesList = new List<string>();
+        if (loadTypePropertiesBase is not FanLoadTypeProperties targetFanLoadTypeProperties)
+        {
+            // Another load type has no hard-start flag to compare, so the load type itself is
+            // reported as the mismatch. A null candidate ends up here as well.
+            mismatchedPropertiesList.Add("LoadTypePropertiesType");
+        }
         // For example, if this flag is true and the target's is false, the list becomes
         // ["HardStart"] and the method returns false.
-        if (targetFanLoadTypeProperties.HardStart != this.HardStart)
+        else if (targetFanLoadTypeProperties.HardStart != this.HardStart)
         {
             mismatchedPropertiesList.Add("HardStart");
         }
@@ -103,14 +119,19 @@
 
     /// <summary>
     /// Method to check if two instances are same.
+    /// Properties of another load type, or null, are never the same as fan properties.
     /// </summary>
     /// <param name="target"></param>
     /// <returns></returns>
     public override bool IsCloneOf(LoadTypePropertiesBase target)
     {
+        // A different load type is an ordinary difference, not an error.
+        if (target is not FanLoadTypeProperties targetFanLoadTypeProperties)
+            return false;
+
         // Two fan property sets count as clones when their `HardStart` values match, since that is
         // the only field compared.
-        if (((FanLoadTypeProperties)target).HardStart != HardStart)
+        if (targetFanLoadTypeProperties.HardStart != HardStart)
             return false;
 
         return true;
@@ -120,21 +141,50 @@
     /// Method to copy single child properties of an instance into target instance.
     /// </summary>
     /// <param name="target"></param>
+    /// <exception cref="ArgumentNullException">The target is null.</exception>
+    /// <exception cref="ArgumentException">The target belongs to another load type.</exception>
     public override void CopySingleChildProperty(LoadTypePropertiesBase target)
     {
-        ((FanLoadTypeProperties)target).HardStart = this.HardStart;
+        FanLoadTypeProperties targetFanLoadTypeProperties = RequireFanLoadTypeProperties(target, nameof(target));
+
+        targetFanLoadTypeProperties.HardStart = this.HardStart;
     }
 
     /// <summary>
     /// Copy instance properties to target instance using source instance.
     /// </summary>
     /// <param name="sourceObject"></param>
+    /// <exception cref="ArgumentNullException">The source is null.</exception>
+    /// <exception cref="ArgumentException">The source belongs to another load type.</exception>
     public override void CopyProperties(LoadTypePropertiesBase sourceObject)
     {
-        // Despite the variable name, this is the source: its value is copied into this instance
-        // through the setter.
-        FanLoadTypeProperties targetobject = (FanLoadTypeProperties)(sourceObject);
+        FanLoadTypeProperties sourceFanLoadTypeProperties = RequireFanLoadTypeProperties(sourceObject, nameof(sourceObject));
 
-        this.HardStart = targetobject.HardStart;
+        // The value is copied into this instance through the setter.
+        this.HardStart = sourceFanLoadTypeProperties.HardStart;
+    }
+
+    /// <summary>
+    /// Returns the given properties as fan properties, or throws when they cannot take part in a copy.
+    /// </summary>
+    /// <param name="loadTypeProperties">Properties passed to a copy method.</param>
+    /// <param name="parameterName">Name of the copy method's parameter, used in the exception.</param>
+    /// <returns>The same instance, typed as fan properties.</returns>
+    private static FanLoadTypeProperties RequireFanLoadTypeProperties(LoadTypePropertiesBase loadTypeProperties, string parameterName)
+    {
+        if (loadTypeProperties is null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        if (loadTypeProperties is not FanLoadTypeProperties fanLoadTypeProperties)
+        {
+            // Skipping the copy silently would leave the caller believing that it was made.
+            throw new ArgumentException(
+                "Fan load properties can only be copied to or from a fan load, not load type " + loadTypeProperties.LoadTypePropertiesType,
+                parameterName);
+        }
+
+        return fanLoadTypeProperties;
     }
 }
